Callers that need to save or delete several colours at once, such as seeding defaults or importing a list, have to call Add or Remove once per colour. Each call opens its own connection and commits on its own. A large batch is slow, and a failure halfway through leaves the table half-updated with no way to undo it. Please support adding and removing a whole collection of colours in one call. Every change in the batch should take effect, or none should. Adding should keep today's upsert-by-ColorId behaviour, and the existing single-item calls must behave exactly as they do now.

Right now every write in ColorDatabase stands alone. Add takes the static lock, opens a fresh SQLiteConnection on _path, looks for a row with the same ColorId, and then calls Insert or Update. It disposes the connection before returning. Remove does the same with Delete. Nothing in the class groups more than one write. Each call is its own implicit SQLite transaction, committed to the file as soon as the statement finishes.

That is fine for the pages, which add one colour at a time after checking the name with Get. It is a poor fit for anything that writes a list. Importing twenty colours means twenty connections opened and closed, and twenty separate commits to the file. The bigger problem is what happens on failure. If the twelfth write throws, the first eleven are already committed, and the caller cannot tell which ones landed without querying again. Removing a batch has the same issue.

I want an AddRange and a RemoveRange that take an IEnumerable of Entities.Color. Each does all its work on one connection inside one transaction. sqlite-net already provides RunInTransaction on SQLiteConnection. It begins a transaction, runs the action, and commits. If the action throws, it rolls back and rethrows. That is exactly the all-or-nothing behaviour I need, and it saves me from managing BeginTransaction, Commit and Rollback by hand in this file.

Calling the existing Add in a loop inside a transaction would not work. Add opens its own connection, so its writes would not belong to the outer transaction. Each would sit on a separate connection, and one might even wait on another's lock. So I move the upsert decision out of Add into a private static Upsert(SQLiteConnection, Entities.Color). It runs the same FirstOrDefault check on ColorId, inserts when nothing matches and updates otherwise. Add becomes lock, open, Upsert, dispose, which is what it does today in the same order with the same statements. AddRange calls the same helper for each entity inside RunInTransaction. Because the comment about upsert semantics describes the helper now, it moves with the code. It stays true: adding ColorId 3 twice, whether through two Add calls or both in one AddRange, still leaves one row holding the second values.

Here is a concrete case. Suppose the table holds ColorId 3 named "Gök" and a caller passes ColorId 3 named "Mavi" followed by a new colour with ColorId 0 named "Kır". Under the present code the caller needs two Add calls, which means two connections and two commits. If the second throws, "Mavi" has already replaced "Gök". Under the new code one AddRange does the Update for 3 and then the Insert for "Kır" inside one transaction. If the Insert throws, the rollback restores "Gök" and no "Kır" row exists.

Duplicates inside one batch also behave consistently. If the same ColorId appears twice in one AddRange, the second lookup runs on the same connection inside the same transaction. It sees the row the first iteration inserted and takes the Update branch. New colours with ColorId 0 probably get their key assigned on Insert through the entity's auto-increment key, as the existing Add path already relies on. Two such entries in one batch should therefore both be inserted as separate rows, just as two Add calls insert them today.

I read the input sequence with ToArray before taking the lock and opening the connection. A caller might pass a lazy query, possibly one that calls back into this class, such as a Select over GetList. I don't want that evaluated partway through an open write transaction on another connection. Materialising first also means that a null argument fails with ToArray's own ArgumentNullException before any database work begins. If the array is empty, I return without opening a connection at all, so an empty import costs nothing and touches nothing.

RemoveRange mirrors AddRange. It materialises the sequence, returns early when it is empty, and otherwise calls Delete for each entity inside RunInTransaction on one connection. Delete matches by primary key, as Remove does today. An entity whose row is already gone simply affects no rows and does not abort the batch. That matches what a single Remove of a missing row does now.

Both new methods take the same static locker as everything else. Batches are therefore serialised with single calls and with other ColorDatabase instances, exactly as the class header promises. Nothing changes about coordination with the other database classes, and I leave that sentence in the header as it is. I add a sentence there saying that the range methods share one connection and one transaction. That way the "new connection for each call" description remains accurate and the atomicity is documented where a reader first looks.

The callers are unaffected. The pages use GetList, Get and Add on a lazily created instance, and the tests use Add, Get, Remove, GetList and Clear. None of those signatures or behaviours change. Add still upserts on ColorId, Remove still deletes by key, and the GetList overloads are untouched. The new methods have names that collide with nothing, so overload resolution for existing calls is unchanged.

For tests I would pin down four things. First, AddRange with a new colour and an existing ColorId leaves the existing row updated and the new one inserted, with GetList counting accordingly. Second, AddRange with two entries sharing a ColorId leaves a single row holding the later values. Third, RemoveRange removes exactly the given colours and keeps the rest. Fourth, an empty sequence leaves the table as it was. A rollback test would need a write that fails partway, which is awkward to provoke with this entity. If it can be arranged, the assertion is that the table afterwards equals the table before the call.

@@ -3,6 +3,8 @@
  * each call and disposing it before returning. The constructor creates the table, so later calls
  * can assume it exists. Every method takes the same static lock, which makes all instances of this
  * class take turns but does not coordinate with the other database classes.
+ * AddRange and RemoveRange are the exception to one connection per entity: each uses a single
+ * connection and a single transaction for the whole batch, so either every write lands or none does.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,28 @@
         public void Add(Entities.Color entity) {
             lock (locker) {
                 using (var conn = new SQLiteConnection(_path)) {
-                    // Upsert keyed on ColorId: with no matching row the entity is inserted,
-                    // otherwise the stored row is overwritten. Adding ColorId 3 twice leaves one
-                    // row holding the second values.
-                    if (conn.Table<Entities.Color>().FirstOrDefault(q => q.ColorId == entity.ColorId) == null) {
-                        conn.Insert(entity);	
-                    }
-                    else {
-                        conn.Update(entity);	
-                    }
+                    Upsert(conn, entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every entity the way Add does, but on one connection inside one transaction: if any
+        /// write throws, the writes before it are rolled back and the exception is rethrown. The
+        /// sequence is read to the end before the connection is opened.
+        /// </summary>
+        public void AddRange(IEnumerable<Entities.Color> entities) {
+            var list = entities.ToArray();
+            if (list.Length == 0) {
+                return;
+            }
+            lock (locker) {
+                using (var conn = new SQLiteConnection(_path)) {
+                    conn.RunInTransaction(() => {
+                        foreach (var entity in list) {
+                            Upsert(conn, entity);
+                        }
+                    });
                 }
             }
         }
@@ -102,5 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entity the way Remove does, but on one connection inside one transaction,
+        /// so a failure partway through leaves the table as it was before the call.
+        /// </summary>
+        public void RemoveRange(IEnumerable<Entities.Color> entities) {
+            var list = entities.ToArray();
+            if (list.Length == 0) {
+                return;
+            }
+            lock (locker) {
+                using (var conn = new SQLiteConnection(_path)) {
+                    conn.RunInTransaction(() => {
+                        foreach (var entity in list) {
+                            conn.Delete(entity);
+                        }
+                    });
+                }
+            }
+        }
+
+        private static void Upsert(SQLiteConnection conn, Entities.Color entity) {
+            // Upsert keyed on ColorId: with no matching row the entity is inserted,
+            // otherwise the stored row is overwritten. Adding ColorId 3 twice leaves one
+            // row holding the second values.
+            if (conn.Table<Entities.Color>().FirstOrDefault(q => q.ColorId == entity.ColorId) == null) {
+                conn.Insert(entity);
+            }
+            else {
+                conn.Update(entity);
+            }
+        }
+
     }
 }
